Resizing the equipment vector can only add blank records: key 0, empty strings and zero numbers. A caller that wants every new slot to start as a copy of a given record has to resize and then overwrite each new slot one by one, which builds the strings twice. The vector should also be able to grow to a given count with every new record copied from a template. The template may be one of the vector's own records, and that must still work when the vector has to reallocate. The existing two-argument resize keeps its current behaviour.

ResizeEquipmentVector works out the current size from Rep and First in 80-byte strides. It destroys the records past count when shrinking. When growing, it calls GrowEquipmentVector if count exceeds the capacity measured from Last. It then walks from Rep to the new end and gives each slot a default StdEquipment with both strings tidied to empty inline buffers. There is no way to say what the new records should contain, so any caller who wants non-blank records has to fix up each one afterwards.

The file already has what a fill value needs. CopyConstructStdEquipment turns raw storage into a copy of an existing record: it tidies both strings and then calls AssignStdEquipment, which probably copies the key and the numbers along with the strings. GrowEquipmentVector already uses it to move records into new storage. So the fill loop only has to pick between its current blanking and a call to CopyConstructStdEquipment(ptr, fill).

I keep the two-argument ResizeEquipmentVector and make it forward to a new three-argument overload with a null fill. Another part of the program calls ResizeEquipmentVector(&f->m_DirectRatios, (uint)pVal) directly, and the example looks methods up by name with an explicit parameter-type array. With this split, both keep resolving to the same signature and get exactly the same result. A null fill follows today's path unchanged. I could have made the blank record the default by building a temporary default record and copying it. That would cost a string assignment per slot for no gain, so null stays the cheap path.

The subtle case is a fill that points into the vector itself, such as "make four records, each a copy of the second one". GrowEquipmentVector copies every live record into new storage, destroys the old ones and deletes the old block. After that call, a fill pointer into the old block refers to freed memory. Before growing, I check whether fill lies in [First, Rep). If it does, I remember its index in 80-byte units, and after the growth I point fill back at the same index in the new block. A fill outside the vector is left alone. Reallocation happens only when count exceeds capacity, so the check sits inside that branch. Without reallocation, a fill inside the vector stays valid: it lies below Rep, and the loop only writes from Rep onwards, so the loop never overwrites its own source.

Shrinking ignores fill entirely. The records from count up to Rep are destroyed as before, and it does not matter whether fill pointed at one of them, because nothing reads it. Resizing to the current size also does nothing, as it does today, since neither branch runs.

As a worked example, take a vector with size 2 and capacity 2 and resize it to 4 with fill set to the record at First plus 80. Under the present lines this is not expressible: the two new records come out with key 0 and empty Desc and MfrName. Under the new lines, fill is found inside the vector at index 1. GrowEquipmentVector picks a new capacity of max(2 + 1, 2 + 2) = 4. Fill is re-pointed to the new First plus 80, and records 2 and 3 become copies of record 1, strings included. If fill were not re-pointed, both copies would read from the block that was just deleted.

Besides the overload, one comment needs attention. The summary of GrowEquipmentVector should say that pointers into the old block do not survive the call, since the new resize code relies on that fact and other callers should know it too. The old summary on ResizeEquipmentVector is copied to the new overload and gains a sentence about fill. The forwarder keeps a summary that still describes its blank-record behaviour.

A test should pin down four things. First, the two-argument resize still produces blank records. Second, a fill from outside the vector is copied into every new slot, with heap-length strings included, so the copies own separate buffers. Third, a fill taken from inside the vector survives a growth that reallocates: the new records match it, and the record itself is still intact at its index. Fourth, shrinking with a non-null fill behaves exactly like shrinking without one.

@@ -70,6 +70,16 @@
 	/// </summary>
 	private unsafe static void ResizeEquipmentVector(std.EquipmentVector* f, uint count)
 	{
+		ResizeEquipmentVector(f, count, null);
+	}
+
+	/// <summary>
+	/// Resizes the equipment vector to count records. Records past count are destroyed; new ones
+	/// are copies of fill, or have Key 0, empty strings and zero numbers when fill is null. Fill
+	/// may be one of the vector's own records, even when the vector has to grow.
+	/// </summary>
+	private unsafe static void ResizeEquipmentVector(std.EquipmentVector* f, uint count, StdEquipment* fill)
+	{
 		uint size = (uint)(((byte*)f->Rep - (byte*)f->First) / 80);
 		StdEquipment* end = (StdEquipment*)((byte*)f->First + count * 80);
 		if (count < size)
@@ -84,14 +94,30 @@
 		{
 			if (count > (uint)(((byte*)f->Last - (byte*)f->First) / 80))
 			{
+				uint fillIndex = uint.MaxValue;
+				if (fill != null && fill >= f->First && fill < f->Rep)
+				{
+					fillIndex = (uint)(((byte*)fill - (byte*)f->First) / 80);
+				}
 				GrowEquipmentVector(f, count - size);
 				end = (StdEquipment*)((byte*)f->First + count * 80);
+				if (fillIndex != uint.MaxValue)
+				{
+					fill = (StdEquipment*)((byte*)f->First + fillIndex * 80);
+				}
 			}
 			for (StdEquipment* ptr = f->Rep; ptr != end; ptr = (StdEquipment*)((byte*)ptr + 80))
 			{
-				*ptr = default(StdEquipment);
-				TidyString(&ptr->Desc, false, 0u);
-				TidyString(&ptr->MfrName, false, 0u);
+				if (fill != null)
+				{
+					CopyConstructStdEquipment(ptr, fill);
+				}
+				else
+				{
+					*ptr = default(StdEquipment);
+					TidyString(&ptr->Desc, false, 0u);
+					TidyString(&ptr->MfrName, false, 0u);
+				}
 			}
 			f->Rep = end;
 		}
@@ -99,7 +125,8 @@
 
 	/// <summary>
 	/// Makes room for count more records: the records are copied into new storage, half as large
-	/// again or as large as needed, and the old ones are destroyed and their block freed.
+	/// again or as large as needed, and the old ones are destroyed and their block freed. Pointers
+	/// into the old block do not survive the call.
 	/// </summary>
 	private unsafe static void GrowEquipmentVector(std.EquipmentVector* f, uint count)
 	{
